When several series lie under the diagram cursor, the time format depends on which of them comes first in the inspection data. If that first series is outside its fast-food time spans, the plain standard format is shown, even though another series at the cursor is inside one of its own. The finer time display is then missing exactly where it is needed, and the result changes with the order of the series. The extended format should appear as soon as any series at the cursor lies in such a span. Everything else should stay as it is.

The converter walks `diagramWithEntries.InspectionData.SeriesInfo` and looks for an entry whose `XValue` is a `DateTime` and whose data series is an `IXyDataSeries`. For the first such entry it finds the matching render data, takes its `SeriesViewModel` and asks whether the time lies in one of the `TimeSpansWithFastFood`. Then it returns in both branches: the standard format with `false` when no span matches, with `true` when one does. So the loop looks as if it considered all entries, but it never gets past the first qualifying one.

That is harmless while only one series sits under the cursor. With two or more, the negative answer of the first series is taken as the answer for the whole diagram. A series without any view model is enough to cause this too: `serie` is null, `tsWithFF` is null, and the plain format is returned before a later series with a matching span gets its turn. The `true` argument probably selects a format with a finer fraction of the second, so losing it hides detail that the fast data needs.

The cure is to treat the two answers differently. A hit is final, because one series in a fast-food span is enough to want the extended format. A miss only says something about that one series, so the loop has to go on. Only after all entries have been checked may the plain format be returned, and the return after the loop already does that. The `else` branch with its early return therefore goes away, and the last return becomes the single place for the negative result.

I considered sorting the entries or picking a preferred series, but nothing in this code marks one series as more important than another, and any such choice would again make the format depend on something the user does not see. I also considered comparing only one common cursor time against all series. Each entry carries its own `XValue`, though, and these values can probably differ slightly when the series have different sampling points. Checking each series with its own time keeps the meaning that the present test has for the first one.

With the loop reduced to a yes or no question, the lookup and the span test no longer need to sit four levels deep. I move them into two private static methods: `FindSeriesViewModel` resolves a data series to its view model within the diagram, and `IsInsideTimeSpanWithFastFood` answers whether a time falls in one of its spans. The lookup query stays the same, including taking the first match. The span test becomes `Any` with the same condition, since the span itself was only ever compared with null. A missing view model yields `false` through `?? false`.

Take two entries at the cursor, both at 12:00:00. Series A has no fast-food spans, series B has one from 11:59:50 to 12:00:10. Under the present lines A comes first, `tsWithFF` is null and the result is the standard format with `false`; B is never examined. If B happens to come first, the same cursor position gives the format with `true`. Under the new lines A yields `false`, the loop continues, B yields `true`, and the extended format is returned in both orders.

For a single series nothing moves. With B alone at 12:00:10 the comparison `time <= oneElem.EndDate` holds, so both versions give the extended format; at 12:00:11 both give the plain one. Entries whose `XValue` is not a `DateTime`, or whose data series is not an XY series, are still passed over, and a diagram with no qualifying entry at all still ends at the return after the loop. The only input whose result changes is one where an earlier series misses and a later one hits.

One consequence is that more entries are now evaluated when the first one misses, so the `RenderableSeries.DataSeries` access and the render data search also run for later entries. The search repeats per series, but a cursor normally touches only a handful of them, and it stops at the first hit, so I would not add a prepared lookup table for this. Whether later entries always carry a `RenderableSeries` is probably safe to assume, as the present loop already assumes it for every dated entry it reaches; that is still worth checking with mixed diagrams.

The comments have to follow, since the one above the loop states that later entries are never looked at, and the documentation should say when the extended format is chosen. A test should pin down the two-series case in both orders, a first series without a view model followed by one inside a span, all series outside their spans, and a time exactly on the start and on the end of a span.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Ermittelt anhand der in den Inspektionsdaten enthaltenen Messwerte die aktuell sichtbaren Timestamps in der
-    /// Diagrammansicht, um daraus das passende Zeitformat zu ermitteln, um es im Diagramm-Control darzustellen
+    /// Diagrammansicht, um daraus das passende Zeitformat zu ermitteln, um es im Diagramm-Control darzustellen.
+    /// Dabei werden alle Serien an der Cursorposition berücksichtigt, unabhängig von ihrer Reihenfolge
     /// </summary>
     public class InspectionDataToDiagramTimeFormatConverter : IMultiValueConverter
     {
@@ -18,7 +19,8 @@
         /// <param name="targetType">Nicht benötigt</param>
         /// <param name="parameter">Nicht benötigt</param>
         /// <param name="culture">Nicht benötigt</param>
-        /// <returns>Bei einem Fehler wird String.Empty zurückgegeben, ansonsten das Zeitformat</returns>
+        /// <returns>Bei einem Fehler wird String.Empty zurückgegeben, ansonsten das Zeitformat. Das erweiterte Zeitformat
+        /// wird geliefert, sobald mindestens eine Serie an der Cursorposition in einer FastFood-Zeitspanne liegt</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Every rejected input yields an empty format string rather than throwing, as the
@@ -44,30 +46,19 @@
                 return String.Empty;
             }
 
-            // Only the first entry with a DateTime X value and an XY data series decides the
-            // format; later entries are never looked at.
+            // Every entry with a DateTime X value and an XY data series is considered, so the
+            // order of the entries has no influence on the format.
             foreach (var oneEntryAtCursorPosition in diagramWithEntries.InspectionData.SeriesInfo)
             {
                 if (oneEntryAtCursorPosition.XValue is DateTime time) // (XCoordinate)
                 {
                     if (oneEntryAtCursorPosition.RenderableSeries.DataSeries is SciChart.Charting.Model.DataSeries.IXyDataSeries xySeries)
                     {
-                        // Jetzt die RenderableSeriesViewmodels holen und nachsehen ob bei der RenderData  der xySeries angezeigt werden                        
-                        var renderData = diagramWithEntries.Entries.Select(e => e.RenderSeries).
-                                                                    Select(r => r.RenderableSeries.RenderData).SelectMany(x => x).
-                                                                    Where(d => d.DataSeries == xySeries).FirstOrDefault();
-                        
-                        SeriesOfMeasurementViewModel? serie = renderData?.SeriesViewModel;
-                        
-                        // The extended format is chosen only when the cursor time lies inside one
-                        // of the series' fast-food time spans, both ends inclusive.
-                        DataSetTimeSpanWithFastFood? tsWithFF = serie?.TimeSpansWithFastFood.Where(oneElem => time >= oneElem.StartDate && time <= oneElem.EndDate).FirstOrDefault();
+                        SeriesOfMeasurementViewModel? serie = FindSeriesViewModel(diagramWithEntries, xySeries);
 
-                        if (tsWithFF == null)
-                        {
-                            return Localizator.GetLocalizedDateTimeFormatString(EDateTimeFormat.Standard, false);
-                        }
-                        else
+                        // One hit is enough for the extended format. A miss only concerns this
+                        // series, so the search goes on with the next entry.
+                        if (IsInsideTimeSpanWithFastFood(serie, time))
                         {
                             return Localizator.GetLocalizedDateTimeFormatString(EDateTimeFormat.Standard, true);
                         }
@@ -75,8 +66,31 @@
                 }
             }
 
-            // When no entry qualifies, the standard format without the extension is used.
+            // When no series at the cursor lies inside a fast-food time span, the standard format
+            // without the extension is used.
             return Localizator.GetLocalizedDateTimeFormatString(EDateTimeFormat.Standard, false);
+        }
+
+        /// <summary>
+        /// Sucht in der Diagrammansicht das Viewmodel der Serie, die die übergebene Datenserie anzeigt
+        /// </summary>
+        /// <returns>Das Viewmodel oder null, wenn die Datenserie in keiner RenderData vorkommt</returns>
+        private static SeriesOfMeasurementViewModel? FindSeriesViewModel(DiagramConfigWithEntriesViewModel diagramWithEntries, SciChart.Charting.Model.DataSeries.IXyDataSeries xySeries)
+        {
+            // Jetzt die RenderableSeriesViewmodels holen und nachsehen ob bei der RenderData die xySeries angezeigt wird
+            var renderData = diagramWithEntries.Entries.Select(e => e.RenderSeries).
+                                                        Select(r => r.RenderableSeries.RenderData).SelectMany(x => x).
+                                                        Where(d => d.DataSeries == xySeries).FirstOrDefault();
+
+            return renderData?.SeriesViewModel;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Zeitpunkt in einer FastFood-Zeitspanne der Serie liegt (Start und Ende eingeschlossen)
+        /// </summary>
+        private static bool IsInsideTimeSpanWithFastFood(SeriesOfMeasurementViewModel? serie, DateTime time)
+        {
+            return serie?.TimeSpansWithFastFood.Any(oneElem => time >= oneElem.StartDate && time <= oneElem.EndDate) ?? false;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
